The life quotes are drawn independently on every call, so a player can see the same sentence twice in a row. A short sentence can also come back several times before others have appeared once. The Chinese list also holds one sentence twice, so that sentence comes up twice as often as any other. Callers need a way to get quotes that run through the whole list before any quote repeats, and that never show the same quote back to back. It should be callable as NextLifeDes, taking whether English is wanted. The duplicate Chinese entry should go.

This partial part of LgManager holds two private static arrays, lifeDes_en and lifeDes_cn. According to the doc comments, RandomLifeDes (defined in another part of the class) returns one element per call, chosen uniformly with integer Random.Range. Every draw is independent. A quote can therefore come up on two calls in a row. In the 18-entry English list that happens once in 18 draws. A player who reads a few quotes in a session will notice it. The comments also say outright that a sentence listed twice is drawn twice as often. The Chinese list has exactly that case: "这个世界上，没有什么东西是得不到的，只有抓不住而从掌心中悄然流走的" appears on two separate lines of lifeDes_cn.

The fix has two parts. I drop the second copy of that sentence and leave the rest of the list unchanged. I also add a draw that deals quotes like a deck. Each language keeps a shuffled order of indices and a cursor into it. Each call returns the next index, so every entry appears exactly once per pass. When a pass is used up, the order is reshuffled. The new first element is never the one that closed the previous pass. I could have kept a single "last shown" value and rerolled on a match. That blocks back-to-back repeats but still lets one quote come back many times before others appear at all. The deck handles both problems, and it only costs one int array per language.

I leave RandomLifeDes alone. It lives elsewhere, and callers that get a uniform independent draw today should keep getting exactly that. The new public static NextLifeDes(bool english) sits next to it and takes the language as a flag. It does not read the game's language setting itself. That keeps this part of the class independent of how the other part decides which language is active, and it lets a test exercise both pools directly. The doc comments on both arrays gain a sentence pointing at the deck draw. The sentence about duplicates stays true and I keep it. It now also says that each sentence appears once in the Chinese list.

The shuffle is Fisher–Yates using Random.Range(0, i + 1). Random.Range with integer bounds excludes the upper bound, so j lands in 0..i as the algorithm requires. After shuffling, if slot 0 equals the index to avoid, I swap it with a slot chosen by Random.Range(1, order.Length). That swap only runs when the pool has more than one element. With a single quote there is nothing else to show, and the same quote must repeat. This file has no using directives at all today. Calling Random needs `using UnityEngine;` at the top, so I add that import.

State is kept lazily. The order array is built the first time a language is drawn. It is rebuilt whenever its length no longer matches the pool. The arrays are static but not readonly, so this also covers a list being reassigned at runtime. On a rebuild there is no previous pass, so I pass -1 as the index to avoid, which never matches a real index. The reshuffle at the end of a pass avoids order[count - 1]. Because the cursor has reached count, that element really was the last quote returned.

An empty pool remains unsupported, just as the comments already require for RandomLifeDes. With count 0 the order array is empty and indexing it throws IndexOutOfRangeException. I do not add a quiet fallback that would hide a broken list. Everything runs on the main thread in Unity, so I add no locking.

Here is a concrete example. Take the English pool of 18 entries and three calls to RandomLifeDes. The result can be index 5, then 5, then 5, because each call is independent. With NextLifeDes(true), the first 18 calls return a permutation of 0..17. If the 18th call returned 7, the 19th call cannot return 7. For the Chinese pool today, the duplicated sentence has two chances out of the array length per RandomLifeDes call. After the change it has one. That is the only effect on the existing function a caller could notice.

A test should drain one full pass of each pool and check that the returned strings cover the whole array, each exactly once. It should then take many passes and assert that no two consecutive returns are equal, including across pass boundaries. It should also check that lifeDes_cn holds no duplicate strings. Separately, it should confirm that RandomLifeDes still returns only elements of the arrays.

Nothing else in the program depends on array positions, as the comment about ids states. The other quoted callers go through GetLgById and GetKeyValue, which this part does not touch.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 public partial class LgManager
 {
 	/// <summary>
@@ -5,6 +7,8 @@
 	/// unformatted. This list is not paired with lifeDes_cn by index. Each language is sampled on
 	/// its own, so the two arrays can differ in length (18 entries here) and in content. The array
 	/// must stay non-empty: Random.Range(0, 0) returns 0, and indexing an empty array throws.
+	/// NextLifeDes deals from this list like a deck instead: every entry once per pass, in
+	/// shuffled order, and never the same entry twice in a row.
 	/// </summary>
 	private static string[] lifeDes_en = new string[] {"Many relationships, not old or new, but after some experience together, you really feel that the other party is very good, which is worth you, to seriously deal with and dig into the heart of the relationship.",
 "Sometimes, we live very tired, not too mean life, but we are too easy to be infected by the outside atmosphere, by other people's emotions. In fact, you are living for yourself, not many people can keep you in mind.",
@@ -28,8 +32,10 @@
 /// <summary>
 /// Chinese quotes, sampled only when the game is not in English. Random.Range with integer bounds
 /// excludes the upper bound, so every index from 0 to Length - 1 is reachable and each entry is
-/// equally likely. A sentence listed twice is therefore drawn twice as often. Position carries no
-/// id, so entries may be added, removed or reordered without affecting any other lookup.
+/// equally likely. A sentence listed twice is therefore drawn twice as often, so each sentence
+/// appears once here. NextLifeDes deals from this list once per pass without back-to-back repeats.
+/// Position carries no id, so entries may be added, removed or reordered without affecting any
+/// other lookup.
 /// </summary>
 private static string[] lifeDes_cn = new string[] {"不管从什么时候开始，重要的是开始以后不要停止；不管在什么时候结束，重要的是结束以后不要后悔", "失去的我们不妨让其失去，因为它可让我们少些惆怅；得到的我们不妨少些满足，因为它可让我们多些清醒"
     , "如果你还认为自己还年轻，还可以蹉跎岁月的话，你终将一事无成，老来叹息"
@@ -73,11 +79,68 @@
     , "人生的最大遗憾莫过于错误地坚持了不该坚持的，轻易地放弃了不该放弃的"
     , "人生难免曲折，生活并不公正；工作磕磕碰碰，朋友合合分分；但是，希望的大门，却是敞向每一个人"
     , "天道酬勤!这个世界上的东西，如果你喜欢，随便你去拿，只要你付出相应的代价", "在时光里，许多人事，就那样不经意丢掉。已是黄昏，很快，就是万家灯火。那一扇扇幽窗下，又会有多少新的故事在重复上演，温柔的伤感"
-    , "这个世界上，没有什么东西是得不到的，只有抓不住而从掌心中悄然流走的", "无可奈何花落去,似曾相识燕归来。人有悲欢离合,月有阴晴圆缺,此事古难全.此生谁料,心在天山,身老沧洲"
+    , "无可奈何花落去,似曾相识燕归来。人有悲欢离合,月有阴晴圆缺,此事古难全.此生谁料,心在天山,身老沧洲"
     , "经历过生死离别的人，更懂得爱和珍惜。所以，我们活着的人，都要好好善待和把握与人相处的日子，让生命不再留下遗憾！"
     , "不要因为自己还年轻，用健康去换去金钱，等到老了，才明白金钱却换不来健康。"
     , "人生最大的悲哀不是失去太多，而是计较太多，这也是导致一个人不快乐的重要原因"
     , "生命，每个人只有一次，或长或短，生活，每个人都在继续，或悲或欢；人生，每个人都在旅途，或起或伏"
     , "人生匆匆，学会珍惜。人生苦短，学会释怀。人生百态，学会坚强。人生若只如初见，那只是一场梦。人生就是这样，变化无穷，一切来之不易，讓一切顺其自然，安好便是幸福"
 };
+
+	private static int[] lifeDesOrder_en;
+	private static int[] lifeDesOrder_cn;
+	private static int lifeDesCursor_en;
+	private static int lifeDesCursor_cn;
+
+	/// <summary>
+	/// Returns one life quote in the requested language without repeats: every entry of the pool is
+	/// shown once, in shuffled order, before any entry is shown again. When a pass is used up the
+	/// order is reshuffled, and the new pass never starts with the quote that closed the previous
+	/// one. RandomLifeDes is unchanged and still draws each call independently.
+	/// </summary>
+	public static string NextLifeDes(bool english)
+	{
+		if (english)
+		{
+			return lifeDes_en[NextLifeDesIndex(ref lifeDesOrder_en, ref lifeDesCursor_en, lifeDes_en.Length)];
+		}
+		return lifeDes_cn[NextLifeDesIndex(ref lifeDesOrder_cn, ref lifeDesCursor_cn, lifeDes_cn.Length)];
+	}
+
+	private static int NextLifeDesIndex(ref int[] order, ref int cursor, int count)
+	{
+		if (order == null || order.Length != count)
+		{
+			order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			ShuffleLifeDes(order, -1);
+			cursor = 0;
+		}
+		else if (cursor >= count)
+		{
+			ShuffleLifeDes(order, order[count - 1]);
+			cursor = 0;
+		}
+		return order[cursor++];
+	}
+
+	private static void ShuffleLifeDes(int[] order, int avoidFirst)
+	{
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+		if (order.Length > 1 && order[0] == avoidFirst)
+		{
+			int k = Random.Range(1, order.Length);
+			order[0] = order[k];
+			order[k] = avoidFirst;
+		}
+	}
 }
